Saving a zone aka collection permanently changes which connection it uses. Save points the collection at the connection meant for saving and leaves it there, so a raw SQL load on the same instance can run against a different database after a save than before it, and a failed save leaves the same trace. Saving should affect the collection's connection only while the save runs. Once Save ends, normally or with an exception, the collection should be back on the connection it had before. Which connection the save uses, the mirroring, the auditing and the timing entry should stay as they are.

Save begins by assigning base.es.Connection.Name from DataAccess.SessionData.Instance.GetSqlConnName, passing SQL1, the collection's forceDatabaseGroup, "ZoneAka" and "Save". That choice is made for saving, as the last argument says. Nothing in the method reads the earlier name first, and nothing assigns it again afterwards. The setting belongs to the collection object, so it outlives the call that needed it.

The visible victim is LoadFromSql. It hands its text straight to Load with esQueryType.Text and picks no connection of its own. Load probably takes whatever the collection's connection says at that moment. The same query on the same instance can therefore go to one database before a Save and to another after it, although the caller changes nothing between the two calls. That is hard to spot, because both databases may answer happily with slightly different rows.

A small example shows it. Suppose the collection's connection name is "ReadConn" and GetSqlConnName answers "SaveConn". Under the present lines the name is "SaveConn" during Save and still "SaveConn" when LoadFromSql runs next. With the change it is "SaveConn" during Save and "ReadConn" once Save has ended, so the load goes where it would have gone without the save. If both names happen to be equal, nothing differs, which is probably why the leak is easy to overlook.

Save has two ways out, and both leak. When IfCommonSavetoOtherGroupNumbers gives a count above zero, the method saves each item and returns early. Otherwise it falls through to the batch. A restore placed only at the bottom would miss the mirrored case, and one placed before each exit would miss exceptions. A save that throws is exactly when a caller may want to reload the rows, so that path matters as much as the successful ones.

I therefore keep the previous name in a local, switch the connection, and run everything else inside a try whose finally puts the old name back. There is deliberately no catch: an exception from an item's Save, from base.Save or from the audit log still reaches the caller as it does now. The read and the switch sit before the try. If GetSqlConnName itself throws, the assignment never happens and the name is still the old one, so there is nothing to restore.

Wrapping the whole existing body in that try would push all the audit and timing code one level deeper and bury the restore far from the switch. I prefer to move the two branches into private methods, SaveEachItem and SaveAsBatch. Save then shows only the connection handling and the choice between the two, and the early return becomes an ordinary if and else. The call to base.Save works from SaveAsBatch just as it does from Save, since it sits directly in a method of the same class.

The alternative the code suggests is to have LoadFromSql choose a connection for itself. I decide against it. I would have to guess which arguments GetSqlConnName expects for a load, and it would override a connection that a caller set on purpose. It would also cure only one reader, while any other load through the collection would still see the leftover name. The fault lies in Save not cleaning up, so the cure belongs there.

Order inside the save does not move. In the batch, changes are still collected before base.Save, the audit log is still processed after it, and the timing entry still comes last with the same count and LastQuery. All of this happens before the finally runs, so it sees the save connection exactly as today. In the mirrored branch each item still receives the collection's forceDatabaseGroup and saves itself. That forced group stays on the items afterwards; I leave this alone, because it concerns the items and not the collection's connection.

One thing a caller can notice is that reading es.Connection.Name after Save gives the earlier name instead of the save one. Code that relies on the leftover name would be relying on a side effect, but it is worth a search through the program before this goes in. A second Save is unaffected, because each call asks GetSqlConnName again and then returns to the name it found. The comments on the class and on LoadFromSql should state the new guarantee too, since that is where a reader would look for it.

A test should set a recognisable connection name on the collection, call Save and check that the name is the same afterwards. It needs three cases: the batch path, the mirrored path, and a save that throws, where the exception must arrive unchanged and the name must still be restored. A further check should confirm that the name seen while base.Save runs is the one GetSqlConnName gives, so that nobody later moves the restore too early.

@@ -1,7 +1,8 @@
 /*
  * Adds to the generated ZoneAka collection a key lookup, a raw-SQL load and a Save. When other
  * groups are configured for the table, Save hands every item to ZoneAka.Save. Otherwise it audits
- * all items and saves them as one batch with a single timing entry.
+ * all items and saves them as one batch with a single timing entry. Either way the collection is back
+ * on its earlier connection when Save ends.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
 	#region Load From Provided Sql Statement
 
 		/// <summary>
-		/// Runs the given text as a raw SQL query through Load and returns Load's result.
+		/// Runs the given text as a raw SQL query through Load and returns Load's result. Save puts
+		/// the collection's connection back, so an earlier Save does not change where this runs.
 		/// </summary>
 		public bool LoadFromSql(string sql)
 		{
@@ -52,23 +54,52 @@
 		
 	#region "Custom Properties/Methods/Events"
 		
+		/// <summary>
+		/// Saves the collection on the connection configured for saving ZoneAka. The connection the
+		/// collection had before is put back afterwards, also when the save throws.
+		/// </summary>
 		public override void Save()
 		{
+			// The save connection is meant for this call only. Left in place, it would also decide
+			// where later loads on this collection run.
+			string previousConnectionName = base.es.Connection.Name;
 			base.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "ZoneAka", "Save");
 
-			// With mirroring groups, each item takes the collection's forced group and saves
-			// itself. Audit and timing then come from ZoneAka.Save once per row, and nothing is
-			// logged here.
-			if (DataAccess.SessionData.IfCommonSavetoOtherGroupNumbers("ZoneAka", forceDatabaseGroup).Count > 0)
+			try
 			{
-				foreach (ZoneAka item in this)
+				if (DataAccess.SessionData.IfCommonSavetoOtherGroupNumbers("ZoneAka", forceDatabaseGroup).Count > 0)
 				{
-					item.ForceDataBaseGroup(forceDatabaseGroup);
-					item.Save();
+					SaveEachItem();
 				}
-				return;
+				else
+				{
+					SaveAsBatch();
+				}
 			}
+			finally
+			{
+				base.es.Connection.Name = previousConnectionName;
+			}
+		}
 
+		/// <summary>
+		/// With mirroring groups, each item takes the collection's forced group and saves itself.
+		/// Audit and timing then come from ZoneAka.Save once per row, and nothing is logged here.
+		/// </summary>
+		private void SaveEachItem()
+		{
+			foreach (ZoneAka item in this)
+			{
+				item.ForceDataBaseGroup(forceDatabaseGroup);
+				item.Save();
+			}
+		}
+
+		/// <summary>
+		/// Audits all items and saves them in one call, with a single timing entry.
+		/// </summary>
+		private void SaveAsBatch()
+		{
 			DateTime startDate = DateTime.UtcNow;
 
 			// Logging
@@ -79,7 +110,7 @@
 				item.SetSearchText();
 			}
 			
-			// Call base; save changes
+			// Call base; save changes on the connection chosen in Save()
 			base.Save();
 			
 			// Save Log Changes to Log Database
